Building the robot info header does far more work than its small result needs. Getting a few bytes from the safety parameter file pulls the entire file into memory. The device description search turns every candidate into a string and then an editable document, only to look up one or two attributes. Make both lookups cheaper, so that large archives and large description trees do not slow the sheet down. Header values, search order, handling of corrupt descriptions and logged text must stay the same. A read failure located after the requested parameter bytes need no longer surface.

The two expensive spots are both lookups whose answers are tiny. The parameter file read returns a short hex string, and the description search returns one attribute value. In both, the cost follows the size of the input files and not the size of the answer, which is the wrong way round for something that only fills a header. The provider is constructed and asked for its data in one expression, so each header pays the full price again.

In the parameter file read, the loop only has one way out, which is a read that returns nothing. Until then every chunk goes into a memory stream, and afterwards ToArray makes a second full copy just to index into it. The position wanted is known before the first read, because requestedIndex is the start index plus 32, and the length is a parameter. So nothing beyond requestedIndex plus length can influence the result, except through a failure of the stream itself.

Take a start index of 0, a length of 4 and a file of 100,000 bytes. Today, if each read fills the 32,768-byte buffer, it takes four reads with data and a fifth that returns nothing, then a 100,000-byte copy, to format bytes 32 to 35. With a required length of 36, the loop asks for at most 36 bytes, the buffer is 36 bytes, and the same four bytes reach BitConverter. The string that comes back is identical.

Seeking straight to the position is tempting, but the stream comes from an archive file and may well not support it, so I read forward and stop. I also don't want one array sized to the whole required length and filled in place. If the file ended early, that array would carry trailing zeros and a truncated range would format as if it were real data. Keeping the memory stream means the final array holds exactly the bytes that exist.

That matters at the boundaries. A 32-byte file gives 31 less than 32 and so an empty string, before and after. A 34-byte file with start index 0 and length 4 passes that check and then makes BitConverter throw, because only two of the four bytes exist; this stays as it is, and the comment about it only needs to speak of bytes read. Short reads are also safe, since the loop continues until the required count is reached or the stream ends. The cap on the buffer keeps an unusually large offset from causing a large buffer allocation up front.

In the description search, each file is first read into a complete string, then parsed into an XmlDocument, which builds an editable node tree. The loop never edits anything. It asks for the revision attribute and, only if that contains the target revision, for the bit offset. For every file that doesn't match, the string and the tree are built for a single attribute. An ASCII file of 60,000 bytes already becomes roughly 120,000 bytes of string before parsing starts.

XPathDocument fits this better: it is the framework's read-only store meant for XPath queries, and it can parse directly from a reader. Both path expressions are the same for every file, so I compile them once ahead of the loop instead of handing the strings over again per file. The queries themselves keep their text, so the node picked in each file remains the first match in document order, and the substring comparison on the revision is untouched.

A hand-written pass with XmlReader that stops at the revision would be cheaper still, but it would change behaviour. The catch block logs and ends the whole search when a file is corrupt, and a file broken after its revision element has to keep doing so. XPathDocument parses to the end of the file, so that damage is still found. The same care applies to decoding: I open a StreamReader on the path, which uses UTF-8 unless a byte order mark says otherwise, just as ReadAllText does. Passing the path to the document directly would start honouring the encoding declaration instead.

I leave Directory.GetFiles alone. Lazy enumeration would save some directory walking when an early file matches, but an unreadable subdirectory would then fail at a different moment or not at all, and listing names is probably minor next to parsing. The one difference I accept is in the parameter file: a stream that fails somewhere after the requested bytes raises an exception today and goes unnoticed once reading stops early. The bytes returned are the same ones either way.

Tests should pin the parameter read with files of 32, 34, 36 and many more bytes, plus a stream that hands out one byte at a time and one that counts what is consumed. For the search, I want a non-matching file ahead of a matching one, a matching revision without the parameter followed by one that has it, and a file whose markup breaks after the revision, which must still log and give an empty result.

@@ -16,6 +16,7 @@
     using System.Linq;
     using System.Threading;
     using System.Xml;
+    using System.Xml.XPath;
 
     using Syritia.Components;
     using Syritia.ObjectStore;
@@ -213,12 +214,24 @@
             // Every matching description file in the tree is searched; the first one whose
             // revision matches and has the parameter wins.
             var devDescrFiles = Directory.GetFiles(devDescrDir, "Dev_UserSettings*.xml", SearchOption.AllDirectories);
+
+            // The paths are the same for every file, so they are compiled once for the whole search.
+            var revisionPath = XPathExpression.Compile("//LandaliaDeviceDescription/Device/Type/@revision");
+            var safeOperationEnabledPath = XPathExpression.Compile(
+                "//LandaliaDeviceDescription/Device/Parameters/Group[@id='SOPGlobal']/Parameter[@id='SOPGlobal\\safeOperationEnabled']/@bitOffset");
+
             foreach (var devDescrFile in devDescrFiles)
             {
-                var devDescrDoc = new XmlDocument();
+                XPathNavigator devDescrNavigator;
                 try
                 {
-                    devDescrDoc.LoadXml(File.ReadAllText(devDescrFile));
+                    // The file is only queried, so it is parsed straight from the reader into a
+                    // read-only document. Parsing still covers the whole file, so damage anywhere
+                    // in it is noticed.
+                    using (var devDescrReader = new StreamReader(devDescrFile))
+                    {
+                        devDescrNavigator = new XPathDocument(devDescrReader).CreateNavigator();
+                    }
                 }
                 catch
                 {
@@ -228,12 +241,12 @@
                     return string.Empty;
                 }
 
-                var revisionNode = devDescrDoc.SelectSingleNode("//LandaliaDeviceDescription/Device/Type/@revision");
+                var revisionNode = devDescrNavigator.SelectSingleNode(revisionPath);
                 // A substring match is used, so the hex revision only has to appear somewhere in
                 // the attribute value.
                 if (revisionNode != null && revisionNode.Value.Contains(targetRevisionHex))
                 {
-                    var safeOperationEnabledNode = devDescrDoc.SelectSingleNode("//LandaliaDeviceDescription/Device/Parameters/Group[@id='SOPGlobal']/Parameter[@id='SOPGlobal\\safeOperationEnabled']/@bitOffset");
+                    var safeOperationEnabledNode = devDescrNavigator.SelectSingleNode(safeOperationEnabledPath);
                     if (safeOperationEnabledNode != null)
                     {
                         return safeOperationEnabledNode.Value;
@@ -351,24 +364,29 @@
             var requestedIndex = startIndex + FileOffset;
             using (var stream = sctlParaSafArchiveFile.OpenRead())
             {
-                // The whole file is copied into memory in 32 KB chunks, then indexed once the
-                // stream reaches its end.
-                var buffer = new byte[1024 * 32];
+                // Reading stops as soon as the requested range is complete; whatever follows it
+                // in the file is not needed. The buffer never exceeds 32 KB.
+                var requiredLength = requestedIndex + length;
+                var buffer = new byte[Math.Min(requiredLength, 1024 * 32)];
                 using (var ms = new MemoryStream())
                 {
-                    while (true)
+                    while (ms.Length < requiredLength)
                     {
-                        var read = stream.Read(buffer, 0, buffer.Length);
+                        var missing = requiredLength - (int)ms.Length;
+                        var read = stream.Read(buffer, 0, Math.Min(buffer.Length, missing));
                         if (read <= 0)
                         {
-                            var fileContent = ms.ToArray();
-                            // Only the start index is checked against the file length; a read of
-                            // more than one byte near the end can still make BitConverter throw.
-                            return fileContent.Length - 1 < requestedIndex ? string.Empty : BitConverter.ToString(fileContent, requestedIndex, length);
+                            break;
                         }
 
                         ms.Write(buffer, 0, read);
                     }
+
+                    var fileContent = ms.ToArray();
+                    // Only the start index is checked against the number of bytes read; a range of
+                    // more than one byte that runs past the end of the file can still make
+                    // BitConverter throw.
+                    return fileContent.Length - 1 < requestedIndex ? string.Empty : BitConverter.ToString(fileContent, requestedIndex, length);
                 }
             }
         }
